The command-line jobs in OtaServerTests judge a download only by the server's exit code and log and by the file the client leaves behind. Whatever the client on the dongle stand-in says about the transfer is never looked at, so a client that downloads twice, or ends with another status, goes unnoticed. Those jobs should also require the client to report exactly one completed download, of the right size and with status 0x00, and none in the run where no client asks. An update addressed to the client's own address with -de needs a job too.

The command-line jobs start the dongle stand-in through StartDongle, which does a plain Process.Start with UseShellExecute set to false and nothing redirected. Whatever the stand-in prints goes to the console of the test run, and no test can see it. The process is kept in a field, and nothing in StartDongle uses it for anything but starting.

So the download jobs rest on two kinds of evidence: the exit code from Run together with text in the server's log, and the comparison of client.bin with the image. The first is the server's view. The second is the client's final result, but it says nothing about how the client got there. If the client fetches the image twice, the second file overwrites the first with the same bytes and every check still holds.

The window fixture already does better. It builds the same python3 command, redirects standard output, attaches a handler that queues each non-null line in DongleLines, and only then starts the process and begins reading. The knowledge of how to listen to the stand-in exists in this file; it is simply not available to the command-line jobs.

I could copy those lines into StartDongle, but then two places would hold the same client description and the same ordering of handler, Start and BeginOutputReadLine. I prefer one static StartDongle overload that takes the root, the port, the output path, the extra arguments and the queue to fill. The one-argument method the jobs call keeps its signature and passes its own fields, so every existing call stays as it is.

The fixture then calls the overload with its --delay and --pan options. Its arguments arrive in a slightly different order, because --out now comes before them instead of last. The jobs already pass their extra options after --out, so that order is in use today. The relative order of the two --pan options is unchanged, which matters if the stand-in lists its networks in the order given.

For the check itself I want a single helper that takes the image. It builds the line it expects from image.Length and the status, waits for it, and then looks at everything the stand-in has printed. Exactly one line may start with "download complete", and the exact expected line must be among them. Finally it compares client.bin with the image, so the existing byte comparison moves into the helper rather than disappearing from the three jobs.

The wait is necessary because the lines arrive on another thread. Run can return as soon as the server exits, while the last line is still on its way through the pipe. The helper polls up to 50 times at 100 ms, about five seconds at most, and leaves as soon as both the line and the file are there. Waiting for both means I do not have to assume whether the stand-in prints first or writes first.

Take a 656-byte image, as in the new job. The expected text is "download complete: 656 bytes, status 0x00". If the stand-in prints that once and writes the same bytes, both the present comparison and the new helper are satisfied. If it prints that line twice, the present comparison of client.bin still succeeds, since the bytes are equal, while the helper counts two and fails.

A second case is a completion with the right size but a status other than 0x00. Today only the file and the server's log could give that away, and if the file is whole the comparison accepts it. With the helper the count is one but the exact line is absent, so the wait runs out and the assertion fails. I make the failure message carry the expected line followed by everything the stand-in printed. That also makes up for the output no longer reaching the console.

The run where no client asks needs the opposite statement. It already requires that the log shows no started download and that client.bin does not exist. I add that no gathered line starts with "download complete". No wait is needed there: the absence of the file remains the stronger check, and the new one states the same from the client's side.

That run also shows a gap. It passes -de 0x1111 to aim the notify at some other device, and it is meant to fail. With no job where -de names the client, a server that mishandles the option altogether looks the same as one that addresses it properly. I add the counterpart: the same option with 0x796F, which is the node address the log uses for the client, and it must exit with 0, deliver the image and log the completion for that node. It keeps the default download_start, so the shortened wait of the failing run plays no part.

There are two things I still have to confirm. The wording of the completion line has to match what the stand-in prints, down to the size and the status in hex. The stand-in also probably flushes each line, since the fixture depends on reading it while it runs; if it buffered a redirected output, the helper would wait in vain even after a good download. The new job further relies on the stand-in answering a notify sent to its own address, which it probably does because a directed notify is the ordinary case.

The queue belongs to each OtaServerTests instance, as the dongle field does, so a job counts only the lines of its own stand-in. A static queue would mix runs and make "exactly one" meaningless. ConcurrentQueue fits because the output reader adds while the test thread looks; the helper takes an array copy before counting, so the count and the message describe the same moment. On the fixture side DongleLines remains the same public queue, filled in the same way.

What the tests should pin down is then clear. A plain update, an update after joining a PAN, an update from an image directory and an update addressed by -de each end with one completion of the full image length and status 0x00, plus identical bytes. In the directory job the expected size also has to be that of the chosen image, so a client that first fetches a wrong file and then the right one is caught. A run that nobody answers ends with no completion at all. No existing check is loosened, and the server itself is not touched.

@@ -24,6 +24,11 @@
         readonly string root, dir, portApp, portDev, log;
         readonly Process socat;
         Process dongle;
+        /// <summary>
+        /// What this job's dongle stand-in printed, line by line. The process output reader fills
+        /// it from another thread.
+        /// </summary>
+        readonly ConcurrentQueue<string> dongleLines = new ConcurrentQueue<string>();
 
         public OtaServerTests()
         {
@@ -88,8 +93,40 @@
 
         void StartDongle(string args)
         {
-            dongle = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs/otadongle.py") + " " + portDev +
-                " --manufacturer 0x1234 --image-type 0x0005 --version 1 --out " + Path.Combine(dir, "client.bin") + " " + args) { UseShellExecute = false });
+            dongle = StartDongle(root, portDev, Path.Combine(dir, "client.bin"), args, dongleLines);
+        }
+
+        // Starts the dongle stand-in with the client that the tests update (manufacturer 0x1234,
+        // image type 0x0005, version 1) and gathers what it prints in lines. The window fixture
+        // starts its dongle here too.
+        internal static Process StartDongle(string root, string port, string output, string args, ConcurrentQueue<string> lines)
+        {
+            Process dongle = new Process { StartInfo = new ProcessStartInfo("python3", Path.Combine(root, "stubs/otadongle.py") + " " + port +
+                " --manufacturer 0x1234 --image-type 0x0005 --version 1 --out " + output + " " + args)
+                { UseShellExecute = false, RedirectStandardOutput = true } };
+            // The handler is attached before Start. BeginOutputReadLine can run only after Start,
+            // which is why the three lines come in this order.
+            dongle.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
+            dongle.Start();
+            dongle.BeginOutputReadLine();
+            return dongle;
+        }
+
+        // The client must have reported one download, complete and with status 0x00, and must have
+        // written exactly this image.
+        void AssertClientDownloaded(byte[] image)
+        {
+            string client = Path.Combine(dir, "client.bin");
+            string complete = "download complete: " + image.Length + " bytes, status 0x00";
+            // The server may exit before the client's last line has come through the pipe, so this
+            // waits at most 5 seconds (50 × 100 ms) for the line and the file.
+            for (int i = 0; i < 50 && !(dongleLines.Contains(complete) && File.Exists(client)); i++) Thread.Sleep(100);
+            // Counting every completion, whatever its size or status, catches a second download
+            // that leaves the same file behind.
+            string[] lines = dongleLines.ToArray();
+            Assert.True(lines.Count(line => line.StartsWith("download complete")) == 1 && lines.Contains(complete),
+                "Expected once: " + complete + Environment.NewLine + "Dongle output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            Assert.Equal(image, File.ReadAllBytes(client));
         }
 
         // Runs the server with the given options; returns its exit code, or null if it was still
@@ -130,7 +167,7 @@
             StartDongle("");
             // The run must end on its own with exit code 0 within 60 seconds.
             Assert.Equal(0, Run("-if " + Path.Combine(dir, "image.zigbee"), 60));
-            Assert.Equal(image, File.ReadAllBytes(Path.Combine(dir, "client.bin")));
+            AssertClientDownloaded(image);
             string runLog = ReadLog();
             Assert.Contains("Node 0x796F - Download Complete - Status 0x00", runLog);
             Assert.Contains("Command Line Update Succeeded", runLog);
@@ -143,7 +180,7 @@
             File.WriteAllBytes(Path.Combine(dir, "image.zigbee"), image);
             StartDongle("--pan 2B00:15 --pan 1A62:11");
             Assert.Equal(0, Run("-if " + Path.Combine(dir, "image.zigbee") + " -pa 1A62 -ch 11", 90));
-            Assert.Equal(image, File.ReadAllBytes(Path.Combine(dir, "client.bin")));
+            AssertClientDownloaded(image);
             Assert.Contains("Joining Pan 0x1A62", ReadLog());
         }
 
@@ -161,7 +198,7 @@
             // The server gets a folder rather than a file. The assertion below accepts only the
             // version 3 image with matching manufacturer and type.
             Assert.Equal(0, Run("-id " + images, 60));
-            Assert.Equal(image, File.ReadAllBytes(Path.Combine(dir, "client.bin")));
+            AssertClientDownloaded(image);
         }
 
         [Fact]
@@ -177,6 +214,22 @@
             Assert.Null(Run("-if " + Path.Combine(dir, "image.zigbee") + " -de 0x1111", 60, "No Downloads Started Within 2 Seconds"));
             Assert.DoesNotContain("Download Started", ReadLog());
             Assert.False(File.Exists(Path.Combine(dir, "client.bin")));
+            // The client's own account agrees: it completed no download of any size or status.
+            Assert.DoesNotContain(dongleLines, line => line.StartsWith("download complete"));
+        }
+
+        [Fact]
+        public void UpdateAddressedToTheClientDownloadsTheImage()
+        {
+            // 656 bytes: 600 of payload plus the 56-byte header.
+            byte[] image = Image(0x1234, 0x0005, 2, 600);
+            File.WriteAllBytes(Path.Combine(dir, "image.zigbee"), image);
+            StartDongle("");
+            // The counterpart of the run that fails: the same -de option, but with the address the
+            // client has, so the client asks and the run succeeds.
+            Assert.Equal(0, Run("-if " + Path.Combine(dir, "image.zigbee") + " -de 0x796F", 60));
+            AssertClientDownloaded(image);
+            Assert.Contains("Node 0x796F - Download Complete - Status 0x00", ReadLog());
         }
 
         [Fact]
@@ -281,14 +334,8 @@
             for (int i = 0; i < 50 && !File.Exists(portDev); i++) Thread.Sleep(100);
             // --delay 20 sets the block request delay the dialog test first reads back. The two
             // --pan options give the scan its two networks.
-            dongle = new Process { StartInfo = new ProcessStartInfo("python3", Path.Combine(root, "stubs/otadongle.py") + " " + portDev +
-                " --manufacturer 0x1234 --image-type 0x0005 --version 1 --delay 20 --pan 2B00:15 --pan 1A62:11 --out " + Path.Combine(Dir, "client.bin"))
-                { UseShellExecute = false, RedirectStandardOutput = true } };
-            // The handler is attached before Start. BeginOutputReadLine can run only after Start,
-            // which is why the three lines come in this order.
-            dongle.OutputDataReceived += (s, e) => { if (e.Data != null) DongleLines.Enqueue(e.Data); };
-            dongle.Start();
-            dongle.BeginOutputReadLine();
+            dongle = OtaServerTests.StartDongle(root, portDev, Path.Combine(Dir, "client.bin"),
+                "--delay 20 --pan 2B00:15 --pan 1A62:11", DongleLines);
 
             // The window reads its config beside its assembly, which the test run may have copied elsewhere.
             string config = Path.Combine(Path.GetDirectoryName(typeof(OtaServer.OtaServer).Assembly.Location), OtaServer.OtaServer.ConfigFileName);
